When an exam package is opened, the only thing checked against the archive is that exam.json is in it. If the paper names a recording or picture that was never packed, extraction succeeds and nothing says so, so the gap probably surfaces only once a student reaches that question.

After extraction, callers should be able to see which audio and image files named by the paper's groups, questions and question items are absent from the archive, and where each one is used. This is information only: packages that open today must still open. Picture-choice options are out of scope.

The resolver makes one check on the archive before it extracts anything: ExtractBefore looks for PACKAGE_CONTENT_FILE_NAME in Extractor.ArchiveFileNames and throws InvalidPackageException when it is not there. That proves the archive lists an entry for the paper's text. It says nothing about the files the text refers to, although exam.json names audio and pictures by path and the same archive is supposed to carry them.

ExtractAfter then reads the content, builds the display details and goes on to choose a converter. None of those steps in this method compares a path from the paper with the archive's listing. A package that was put together without one of its recordings therefore looks exactly like a complete one to whoever asked for it. The first sign is probably silence or a load failure in the middle of an exam, which is the worst moment to find out.

This class is the right place to answer the question, because it is where both halves meet: the archive's entry names in ExtractBefore and the parsed PaperInfo in ExtractAfter. Any other module would have to get hold of the archive listing again and walk the paper a second time just to learn what is known here already.

The first decision is whether a missing file should reject the package. Throwing InvalidPackageException would match the existing check, but it would also turn away papers that open today, possibly over a single decorative picture. I don't want to settle that policy inside the resolver. I expose a list named MissingResources and leave the reaction to the caller, who can warn, download again or carry on. An empty list means that everything checked is present.

The second decision is when to read the archive listing. The present code reads Extractor.ArchiveFileNames in ExtractBefore, so I know it is usable at that point. Whether the extractor is still open by the time ExtractAfter runs depends on the base class, and I would rather not rely on it. So ExtractBefore keeps the names in m_EntryNames right after its existing check, and ExtractAfter uses only that set. Neither the field nor the property has an initial value, which gives MissingResources the same life as Content and Details: null until extraction has run.

Paths need some care before they are compared. Archive listings on Windows commonly use backslashes, while paths in JSON are usually written with forward slashes, and some authors start them with a slash. A plain string comparison would report files that are really there. NormalizePath turns every backslash into a forward slash and drops leading slashes, and it is applied to both the entry names and the references, so the two sides cannot drift apart. The set also ignores case, since this is a PC client and its files probably end up on a file system that does too. The price is that a difference in case alone is never reported. The exam.json check itself keeps its exact comparison.

Take an archive whose entries are exam.json and audio\g1.mp3. Its first group has QuesAudio set to audio/g1.mp3. The second question in that group has AudioPath set to audio/q2.mp3, and that question's first item lists img/tree.png. Under the present lines the exam.json check passes, Content and m_Details are filled, and nothing tells the caller that two files are absent.

With the new lines the same package still opens and produces the same content and details. MissingResources then holds two entries. The first is an Audio entry for audio/q2.mp3 with group 1, question 2 and no item number. The second is an Image entry for img/tree.png with group 1, question 2 and item 1. The group's recording is not listed, because audio\g1.mp3 and audio/g1.mp3 normalise to the same name.

For the location I use positions counted from 1 in the order of exam.json, not identifiers. Somebody repairing a package can find group 1, question 2 directly in the paper, whereas a raw identifier would have to be searched for. QuestionNumber and ItemNumber are nullable, because a group's own audio belongs to no question and a question's audio or picture belongs to no item. The reported path is the text exactly as the paper wrote it, not the normalised form, so it can be searched for in exam.json.

Absent values are not gaps. Plenty of questions have no recording, so a null or blank path is skipped, and a null ImgList is treated as having no pictures. That second case matters for compatibility: a question without pictures may well leave the list out, and such a paper must not start failing because of a report. For the same reason I compute the list after GetPaperDetails. It goes through the groups, questions and items first, so a paper it refuses still fails there, with the same exception as now.

A file that several questions share and that is absent gives one entry per use. I considered collapsing these into one entry per file, but then the list would name only one of the affected places, and knowing which questions suffer is the point of having it. A caller that wants distinct files can group by Path. A reference to something outside the package is listed as well, which is truthful, since the archive does not contain it.

The check covers QuesAudio on groups, AudioPath and ImgList on questions, and ImgList on question items. Options of picture-choice items probably carry pictures of their own, but how an option stores its picture still has to be checked, and guessing wrong would fill the list with false entries. I leave them out, and the comment on the property says which references are covered so that nobody reads an empty list as more than it is.

Existing callers should notice nothing. ExamManager creates a resolver and takes Content.Groups from it, and that value is assigned exactly as before. The text-paper types used for listening texts are separate from this and keep their shape. The two new public types, MissingPaperResource and PaperResourceKind, sit beside them in the same namespace. The opening comment of the file lists what ExtractAfter fills, so it has to mention the new list too.

Tests should pin down the mixed-separator example above with both entries and their positions, a complete package giving an empty list and not null, and a reference differing only in case being accepted. They should also cover blank paths and a null ImgList producing no entry and no exception, a shared absent recording being listed once per use, and a package with gaps still yielding Content, Details and a controller. An archive without exam.json must go on throwing InvalidPackageException.

@@ -2,7 +2,9 @@
  * Reads an exam package through the base resolver and deserializes its exam.json into a PaperInfo.
  * From that it builds a list of group and question view objects for display, and a PaperController
  * whose steps drive the exam. ExtractBefore rejects archives without exam.json, and ExtractAfter
- * fills Content, Details and PaperController; until it runs they stay null. The paper type of
+ * fills Content, Details, MissingResources and PaperController; until it runs they stay null.
+ * MissingResources reports audio and images that the paper names but the archive lacks, and
+ * never rejects the package. The paper type of
  * ExamManager's current task decides which converter builds the controller, so that task must be
  * set before extraction.
  */
@@ -37,12 +39,21 @@
         /// 试卷明细（仅供客户端显示，解析目录结构时调用）
         /// </summary>
         private List<QuestionGroupVo> m_Details;
+        /// <summary>
+        /// 包内条目名（路径已统一格式，不区分大小写）
+        /// </summary>
+        private HashSet<string> m_EntryNames;
 
         #region 属性
         /// <summary>
         /// 试卷信息
         /// </summary>
         public PaperInfo Content { get; private set; }
+
+        /// <summary>
+        /// 试卷引用但包内缺失的资源（大题音频、考题音频和图片、小题图片；不含图片选择题的选项）
+        /// </summary>
+        public List<MissingPaperResource> MissingResources { get; private set; }
 
         /// <summary>
         /// 试卷包解析器（仅提供给解析过程使用，后续依赖试卷包解析器的模块迁移出来）
@@ -76,14 +87,20 @@
             {
                 throw new InvalidPackageException();
             }
+            // The entry names are kept here so that ExtractAfter does not need the extractor.
+            m_EntryNames = new HashSet<string>(
+                Extractor.ArchiveFileNames.Select(name => NormalizePath(name)),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void ExtractAfter()
         {
             base.ExtractAfter();
-            // Content must be assigned first, because GetPaperDetails and both converters read it.
+            // Content must be assigned first, because GetPaperDetails, FindMissingResources and both
+            // converters read it.
             Content = ReadContent();
             m_Details = GetPaperDetails(Content);
+            MissingResources = FindMissingResources(Content);
 
             // Ability-factor papers go through StepConvertor; every other paper type goes through
             // WriteStepConvertor, which rejects recording item types and maps only choice, picture
@@ -170,6 +187,77 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// 查找试卷引用但包内不存在的音频和图片
+        /// </summary>
+        /// <returns></returns>
+        private List<MissingPaperResource> FindMissingResources(PaperInfo paperContent)
+        {
+            var missing = new List<MissingPaperResource>();
+            var groupNumber = 0;
+            foreach (var group in paperContent.Groups)
+            {
+                groupNumber++;
+                AddIfMissing(missing, PaperResourceKind.Audio, group.QuesAudio, groupNumber, null, null);
+
+                var questionNumber = 0;
+                foreach (var question in group.ExamTopics)
+                {
+                    questionNumber++;
+                    AddIfMissing(missing, PaperResourceKind.Audio, question.AudioPath, groupNumber, questionNumber, null);
+                    AddMissingImages(missing, question.ImgList, groupNumber, questionNumber, null);
+
+                    var itemNumber = 0;
+                    foreach (var item in question.TopicInfoList)
+                    {
+                        itemNumber++;
+                        AddMissingImages(missing, item.ImgList, groupNumber, questionNumber, itemNumber);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private void AddMissingImages(List<MissingPaperResource> missing, IEnumerable<string> paths,
+            int groupNumber, int? questionNumber, int? itemNumber)
+        {
+            // A question or item without pictures may leave the list out.
+            if (paths == null)
+            {
+                return;
+            }
+            foreach (var path in paths)
+            {
+                AddIfMissing(missing, PaperResourceKind.Image, path, groupNumber, questionNumber, itemNumber);
+            }
+        }
+
+        private void AddIfMissing(List<MissingPaperResource> missing, PaperResourceKind kind, string path,
+            int groupNumber, int? questionNumber, int? itemNumber)
+        {
+            // A blank path means that no resource is used there.
+            if (string.IsNullOrWhiteSpace(path) || m_EntryNames.Contains(NormalizePath(path)))
+            {
+                return;
+            }
+            missing.Add(new MissingPaperResource()
+            {
+                Kind = kind,
+                Path = path,
+                GroupNumber = groupNumber,
+                QuestionNumber = questionNumber,
+                ItemNumber = itemNumber
+            });
+        }
+
+        /// <summary>
+        /// 统一路径格式：使用“/”分隔，去掉开头的分隔符
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimStart('/');
         }
 
         private QuestionVo GetQuestionVo(Question question)
@@ -276,6 +364,40 @@
         }
     }
     /// <summary>
+    /// 试卷资源类型
+    /// </summary>
+    public enum PaperResourceKind
+    {
+        Audio,
+        Image
+    }
+
+    /// <summary>
+    /// One use of a resource that the archive lacks. Numbers are positions in exam.json, from 1.
+    /// </summary>
+    public class MissingPaperResource
+    {
+        public PaperResourceKind Kind { get; set; }
+
+        /// <summary>
+        /// Path exactly as exam.json gives it.
+        /// </summary>
+        public string Path { get; set; }
+
+        public int GroupNumber { get; set; }
+
+        /// <summary>
+        /// Null when the group itself uses the resource.
+        /// </summary>
+        public int? QuestionNumber { get; set; }
+
+        /// <summary>
+        /// Null when the group or the question itself uses the resource.
+        /// </summary>
+        public int? ItemNumber { get; set; }
+    }
+
+    /// <summary>
     /// Shape of a text paper, with its own audio and a flat list of TextItem entries instead of
     /// PaperInfo's groups.
     /// </summary>
